When an invited-friends reward contains more items than its row has icon slots, the surplus items are silently left out, so a player cannot tell the reward holds more than the icons show. Let a row optionally display how many items did not fit, for example "+2", and display nothing extra when everything fits. Rows not set up for this must keep working as they do today.

The icon loop in Init runs up to the smaller of this.rewards.Length and reward.items.Length. That bound is right for safety, since it never indexes past either array, but it treats its two cases very differently. Spare slots are covered by the comment above the loop, while surplus items get no mention anywhere: they are cut off and the row looks complete. With three icon slots and five items, indices 0, 1 and 2 are filled and the items at 3 and 4 leave no trace. The player then judges the reward as smaller than it is.

The row already knows both lengths at that point, so the number it needs is simple arithmetic. I take the loop bound out into a local, shownCount, and use it both for the loop and for the difference reward.items.Length - shownCount. Deriving the count from the same value that limits the loop means the two cannot drift apart. For three slots and five items, shownCount is 3 and the difference is 2, so the label reads "+2". For three slots and two items, shownCount is 2 and the difference is 0, so the label is switched off. The loop visits the same indices as before in both cases.

I considered creating additional icons for the surplus instead. The slots are a serialized array, so their number is probably fixed by the row's layout, and growing it at run time would raise spacing questions that this class is not set up to answer. Folding the count into the last icon's countText would be worse, because that text states the amount of one item and the two numbers would be confused. A separate Text, declared like the serialized buttonGetText, keeps the meaning clear and leaves its position to whoever lays out the row. A plus sign and a number also need no translated string.

The label has to be optional. Any row set up before this field exists has nothing assigned to it, and SocialFriendsInviteRewardsTab holds an array of these plates, so an unconditional access would break Init for all of them. With the null check, such rows fill their icons and show no count, as now. The consequence is that the count appears only once a Text is assigned to the new field in the row's prefab or scene object; the script alone does not make it visible. Init can also run again on the same row with another reward, so the active state is set every time and a "+2" from an earlier reward does not linger when the next one fits.

A test should pin down a reward with more items than slots, one with exactly as many, and one with fewer, checking the label's active state in each and its text in the first. It should also initialise one row with a large reward and then a small one, and confirm that a row with no label assigned still fills its icons. The count is of item entries, not of their amounts, so a surplus entry with an amount of 50 still adds only one to it.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private Text buttonGetText;
+
+    // Optional label for the number of reward items that have no icon slot in this row. A row
+    // without the label assigned shows only its icons.
+    [SerializeField]
+    private Text moreItemsText;
 
     private Action refreshAction;
     private LootInfoControl lootInfo;
@@ -83,7 +88,22 @@
 
         // Only as many icons as both arrays allow are filled; extra icon slots keep their prior
         // state.
-        for (var i = 0; i < Mathf.Min(this.rewards.Length, reward.items.Length); i++) {
+        var shownCount = Mathf.Min(this.rewards.Length, reward.items.Length);
+
+        // Items that found no icon slot are summed up in the label. Entries are counted here, not
+        // their amounts.
+        if (this.moreItemsText != null) {
+            var hiddenCount = reward.items.Length - shownCount;
+
+            // Set on every Init, so a row reused for a smaller reward drops its old count.
+            this.moreItemsText.SetActive(hiddenCount > 0);
+
+            if (hiddenCount > 0) {
+                this.moreItemsText.text = "+" + hiddenCount.ToString();
+            }
+        }
+
+        for (var i = 0; i < shownCount; i++) {
             this.rewards[i].item = reward.items[i].item;
             this.rewards[i].countText = reward.items[i].amount.ToString();
 
